When a device has to be linked, the link request is looked at once. If the server has not finished it by then, the load goes quiet: no link is fetched, no failure is raised and no result is delivered. An unfinished link request should be checked again, with short pauses, a limited number of times, and should end as a failed load with an empty result if it never completes.

In CommenceLinkDevice, a successful LinkDevice call hands over a requestId, and QueueProcessportal.GetEntityStatus is then asked about it once. Only a non-null status whose EngityID is above zero moves on to GetLink. For a null status, or one with an EngityID of 0, both conditions fall through and the callback simply ends. Neither Failed nor Succeded runs, so the load never finishes. The sign-in flow enqueues this load with ObtainSubScription as its callback, so that step probably waits for a result that never arrives.

A request that was only just created is quite likely to be unfinished at the first look, so failing straight away would turn a slow server into an error. I prefer to ask again a few times and fail only when the checks run out. A limit matters because a request that never completes would otherwise keep the load polling forever. Five checks with two seconds between them give the server about eight seconds plus the request times, which seems a reasonable wait during sign-in. Both numbers are my judgement, so they become named constants.

To repeat the check I wrap the existing GetEntityStatus call in a local Action<int> that takes the number of checks left. It captures requestId, deviceToken and view, so no identifiers have to be passed around and the GetLink handling stays where it is. That path now returns after starting GetLink, which leaves everything below it to the unfinished case. The pause uses Task.Delay, so no thread is blocked, and the next check goes through view.ExecuteOnUIThread, the way this class already starts follow-up steps. That also keeps an exception thrown while starting a check from vanishing inside an unobserved task.

Take a first status with EngityID 0 and a second with EngityID 42. Today the first one ends the callback and 42 is never seen. With the new lines, checksLeft is 5 at the first status, so a second check starts after the pause with 4 left, and 42 leads to GetLink. If EngityID stays 0, the fifth status arrives with checksLeft at 1, and Failed followed by Succeded with an empty DataLoadResult closes the load, the same pair the neighbouring error callbacks use. A first status of 42 goes to GetLink at once, with no pause.

A null status is treated like an unfinished one, since nothing here says it is final, and the limit covers it either way. An error reported by GetEntityStatus still fails the load immediately, on a repeated check as on the first. What happens if the user leaves the screen during a pause depends on ExecuteOnUIThread and still has to be checked. Tests should pin down that a late positive id reaches GetLink exactly once, that a request which never completes gets five checks and then one empty result, and that an immediate positive id triggers no second check.

@@ -29,6 +29,11 @@
 
 		public class SaveDeviceDataLoad : BaseLoadData, IEnqueryLoadData
 		{
+			// How often an unfinished link request is checked before the load fails, and the pause
+			// between two checks in milliseconds.
+			private const int MaxLinkStatusChecks = 5;
+			private const int LinkStatusCheckDelay = 2000;
+
 			private long UserId { get; set; }
 
 			private String ProviderDeviceToken { get; set; }
@@ -139,10 +144,11 @@
 			{
 				UserDevicePortal.LinkDevice(requestId =>
 				{
-					QueueProcessportal.GetEntityStatus((status) =>
+					Action<int> checkLinkRequest = null;
+					checkLinkRequest = checksLeft => QueueProcessportal.GetEntityStatus((status) =>
 					{
 						// Only a status with a positive entity id goes on to GetLink; any other
-						// status ends this callback without further calls.
+						// status means the request is unfinished and is checked again below.
 						if (status != null)
 						{
 							if (status.EngityID > 0)
@@ -157,13 +163,33 @@
 									Failed(new Exception("UserDevicePortal.GetLink failed with code " + c.ToString()));
 									Succeded(new DataLoadResult());
 								});
+
+								return;
 							}
 						}
+
+						if (checksLeft > 1)
+						{
+							System.Threading.Tasks.Task.Delay(LinkStatusCheckDelay).ContinueWith(t =>
+							{
+								view.ExecuteOnUIThread(() =>
+								{
+									checkLinkRequest(checksLeft - 1);
+								});
+							});
+
+							return;
+						}
+
+						Failed(new Exception("UserDevicePortal.LinkDevice request was not completed in time"));
+						Succeded(new DataLoadResult());
 					}, requestId, null, (c,s) =>
 					{
 						Failed(new Exception("UserDevicePortal.LinkDevice check queue failed with code " + c.ToString()));
 						Succeded(new DataLoadResult());
 					});
+
+					checkLinkRequest(MaxLinkStatusChecks);
 				}, deviceToken, null, (c,s) =>
 				{
 					Failed(new Exception("UserDevicePortal.LinkDevice failed with code " + c.ToString()));
